Undoing a feature deactivation is far slower than it needs to be on large farms. Every change is recorded separately, so Rollback fetches the owner's feature collection once for each changed feature. For a site collection, that means opening it again for every feature that changed there. The deactivating commands also report an owner to the parent's list once for every feature removed, so the parent list is checked again and again. Each owner should be fetched and reported once per run. The changes must still be undone in exactly the reverse order, and the recorded owners must stay the same.

Today `FeatureScopeCommand` keeps `changed` as a flat list with one entry per changed feature. Each entry pairs the owner's collection factory with the feature id. `Rollback` walks that list in reverse and calls `change.Key()` for every entry, so it fetches the owner's `SPFeatureCollection` once per feature. For a web application, the factory indexes `SPWebService.ContentService.WebApplications` on every call. For a site collection, the factory is `() => new SPSite(siteId).Features`, so each call opens a new site collection object. The deactivating site collection command targets every site collection of every content web application. Undoing it on a farm with many site collections and several configured features therefore opens each site collection once per removed feature. That is the expensive path: it runs exactly when an install has failed and is being backed out.

`Execute` has a smaller version of the same cost. In the deactivating direction it calls `Deactivated(target.Key)` right after every `features.Remove`. The comment there even says an owner that loses two features is reported twice. Both overrides then call `Contains` on `Parent.DeactivatedWebApps` or `Parent.DeactivatedSiteCollections` before adding. Those are probably plain lists of Guids, so each call scans the whole list. That makes one linear scan per removed feature, over a list that grows with every site collection that has already lost a feature.

The fix I want is to record changes per owner instead of per feature. Each entry holds the factory once plus the ids of the features changed in that owner, in the order they were changed. `Execute` already fetches the collection once per target and runs the feature loop inside the target loop. So all changes for one owner are contiguous, and grouping them loses no information. I will use a small private nested class, `OwnerChanges`, with the factory and a `List<Guid>` of feature ids. The entry is created lazily when the first feature of a target actually changes. Targets where nothing changes add no record, just as they add no entries today.

Rollback then walks the owner records newest first. It fetches each owner's collection once and walks that owner's feature ids newest first. Because one owner's changes never interleave with another's, this yields exactly the reverse of `Execute`'s order. Take two site collections S1 and S2, with configured features F1 and F2 active in both. Today deactivation records (S1,F1), (S1,F2), (S2,F1), (S2,F2). Rollback opens a site four times and restores F2@S2, F1@S2, F2@S1, F1@S1. With the new records, S1:{F1,F2} and S2:{F1,F2}, Rollback opens a site twice and restores F2@S2, F1@S2, F2@S1, F1@S1, which is the same sequence.

One question is whether reusing a single collection object across several undos for the same owner changes the state checks. Rollback checks `features[featureId]` before each undo, so a feature already back in place is left alone. `Execute` already reuses one collection across all features of a target and checks the indexer after earlier `Add` and `Remove` calls on that same object. So the command already relies on the collection reflecting its own changes. Rollback now relies on the same thing and nothing new. A duplicated id in the configuration shows this: `Execute` changes it once, the second check sees the new state and skips it, and only one id is recorded.

For `Deactivated`, I will call it when the owner's record is created, that is, at the first removed feature of that owner. The alternative is to call it once after the inner feature loop. That looks tidier but would change failure behaviour. If `Remove` throws on a second feature, the owner has already lost its first feature, and today it is already in the parent's list. Calling after the loop would leave it out, and a later activation with `ActivatePreviousFeatures` would skip it. Calling at the first removal keeps the timing the same as today for the first feature and drops only the redundant repeats. It still runs before the log line and before the record is added, as it does now.

The `Contains` checks in the two overrides stay. The base class now guarantees one call per owner per run. But the parent's list may already hold the owner from an earlier deactivation, since the install control creates more than one deactivating site collection and web application command. The overrides' comments claim the check exists for owners that lose several features. That stops being true, so I will reword them to say it guards against an earlier deactivation having already recorded the owner.

I considered keeping a `HashSet` of Guids in each override to replace the linear `Contains`. I decided against it. It would have to be seeded from, and kept in step with, a list the parent owns and other commands write to, and that risks a stale copy. Reducing the number of calls from one per feature to one per owner already removes the multiplied cost, and it needs no new shared state.

I also considered passing the already-open `SPSite` from the deactivating `Targets` enumeration into the factory so it is not opened a second time. That would make Rollback use a stale object, which the comments on `Target` explicitly avoid. The factory should keep looking the owner up afresh, so I leave it alone and only correct its comment to say how often it is now called.

Several comments need mending so none become false. The header says Rollback replays the records newest first, which is still true in effect, but it should now say the records are per owner and the collection is fetched once per owner. The doc comment on `changed` describes one entry per feature. The doc comment on `Deactivated` should say it is called once per owner, at the first removal. The comment in `Execute` about an owner being reported twice must go. The `Contains` comments in both overrides and the comment on the site collection `Target` also change.

Nothing a caller can see changes. The constructors, `Description`, `Targets`, `FeatureIds` and `AndPreviouslyDeactivated` keep their signatures. Activate commands built with `options.SiteCollectionTargets` or `options.WebApplicationTargets`, and the parameterless-argument farm and deactivate commands, are constructed as before. The log messages are the same text, in the same order, one per changed feature. The parent lists end up with the same owners in the same order, because the first removal per owner is the moment each owner was first added today.

Some edge cases need checking. When `FeatureIds` is null or empty, `Execute` returns before building any records, as today. When a target has no feature to change, no `OwnerChanges` is created, so Rollback never fetches that owner; today it would not have either. For the farm scope there is a single target with `Guid.Empty`, so at most one record exists. Rollback over it fetches the administration service's features once instead of once per feature. A second `Rollback` still finds an empty list because `changed.Clear()` stays at the end.

A test should pin down three things. First, with two owners and two features each, Rollback undoes in the exact reverse order of `Execute`. Second, the collection factory is called once per owner during Rollback rather than once per feature. Third, in the deactivating direction, `Deactivated` is called once per owner that lost at least one feature and not at all for owners left untouched. A further case should remove a feature, make the second removal throw, and check that the owner was still reported.

@@ -3,9 +3,11 @@
  * records each change so that it can be undone. FeatureScopeCommand holds the loop. A subclass
  * supplies the feature ids from InstallConfiguration and owner ids, each paired with a factory
  * that fetches that owner's feature collection. Execute changes only features not already in the
- * wanted state and logs each change; Rollback replays the records newest first. The deactivating
- * web application and site collection commands record the owners they touched in Parent's lists,
- * and the activating ones add those owners back when Parent.ActivatePreviousFeatures is set.
+ * wanted state and logs each change. The changes are recorded per owner, and Rollback fetches each
+ * owner's collection once and replays that owner's records, newest owner and newest feature first.
+ * The deactivating web application and site collection commands record the owners they touched in
+ * Parent's lists, once per owner, and the activating ones add those owners back when
+ * Parent.ActivatePreviousFeatures is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,27 @@
         /// </summary>
         private readonly bool activate;
         /// <summary>
-        /// One entry per feature this instance changed, in order: the factory for the owner's
-        /// collection and the feature id. The factory is stored instead of the collection, so
-        /// Rollback fetches the collection anew.
-        /// </summary>
-        private readonly List<KeyValuePair<Func<SPFeatureCollection>, Guid>> changed = new List<KeyValuePair<Func<SPFeatureCollection>, Guid>>();
+        /// One entry per owner whose features this instance changed, in the order Execute reached
+        /// the owners: the factory for the owner's collection and the ids of the features changed
+        /// there, in the order they were changed. The factory is stored instead of the collection,
+        /// so Rollback fetches the collection anew, but only once for each owner however many of
+        /// its features changed.
+        /// </summary>
+        private readonly List<OwnerChanges> changed = new List<OwnerChanges>();
+
+        /// <summary>
+        /// The features changed in one owner's collection.
+        /// </summary>
+        private sealed class OwnerChanges
+        {
+            internal readonly Func<SPFeatureCollection> Features;
+            internal readonly List<Guid> FeatureIds = new List<Guid>();
+
+            internal OwnerChanges(Func<SPFeatureCollection> features)
+            {
+                Features = features;
+            }
+        }
 
         protected FeatureScopeCommand(IProcessControl parent, bool activate) : base(parent)
         {
@@ -47,7 +65,8 @@
         protected abstract IEnumerable<KeyValuePair<Guid, Func<SPFeatureCollection>>> Targets { get; }
 
         /// <summary>
-        /// Called for each owner whose features this command deactivated.
+        /// Called once for each owner whose features this command deactivated, when the first of
+        /// that owner's features is removed.
         /// </summary>
         protected virtual void Deactivated(Guid owner) { }
 
@@ -73,6 +92,9 @@
             foreach (var target in Targets)
             {
                 SPFeatureCollection features = target.Value();
+                // Created only when the first feature of this owner changes, so owners left as
+                // they were add nothing to the records.
+                OwnerChanges ownerChanges = null;
                 foreach (Guid featureId in featureIds)
                 {
                     // Skips features already in the wanted state. Example: activating a feature
@@ -83,16 +105,20 @@
                     if (activate)
                         features.Add(featureId, true);
                     else
+                        // Removal passes true as the force argument, as Add does.
+                        features.Remove(featureId, true);
+                    if (ownerChanges == null)
                     {
-                        // Removal passes true as the force argument, as Add does. Deactivated is
-                        // called once per removed feature, so an owner that loses two features is
-                        // reported twice.
-                        features.Remove(featureId, true);
-                        Deactivated(target.Key);
+                        // Deactivated is called at the first removed feature of an owner only, so
+                        // an owner that loses two features is reported once.
+                        if (!activate)
+                            Deactivated(target.Key);
+                        ownerChanges = new OwnerChanges(target.Value);
+                        changed.Add(ownerChanges);
                     }
                     // Only real changes are recorded, so Rollback leaves alone any feature that
                     // was already in the wanted state.
-                    changed.Add(new KeyValuePair<Func<SPFeatureCollection>, Guid>(target.Value, featureId));
+                    ownerChanges.FeatureIds.Add(featureId);
                     Parent.Log.Info(string.Format(activate ? CommonUIStrings.logFeatureActivate : CommonUIStrings.logFeatureDeactivate, featureId, target.Key));
                 }
             }
@@ -102,18 +128,24 @@
         protected internal override bool Rollback()
         {
             Parent.Log.EnterMethod(activate);
-            // Newest change first, so the changes are undone in the opposite order to the one
-            // Execute made them in.
-            foreach (var change in Enumerable.Reverse(changed))
-            {
-                SPFeatureCollection features = change.Key();
-                // The current state is checked first, so a feature already back where it was is
-                // left alone. An activation is undone only while the feature is still active, and
-                // a deactivation only while it is still absent.
-                if (activate && features[change.Value] != null)
-                    features.Remove(change.Value, true);
-                else if (!activate && features[change.Value] == null)
-                    features.Add(change.Value, true);
+            // Newest owner first and, within an owner, newest feature first. Execute finishes with
+            // one owner before it moves to the next, so this undoes the changes in exactly the
+            // opposite order to the one Execute made them in.
+            foreach (OwnerChanges ownerChanges in Enumerable.Reverse(changed))
+            {
+                // Fetched once for the owner rather than once for each changed feature, which for
+                // a site collection saves opening it again for every feature.
+                SPFeatureCollection features = ownerChanges.Features();
+                foreach (Guid featureId in Enumerable.Reverse(ownerChanges.FeatureIds))
+                {
+                    // The current state is checked first, so a feature already back where it was
+                    // is left alone. An activation is undone only while the feature is still
+                    // active, and a deactivation only while it is still absent.
+                    if (activate && features[featureId] != null)
+                        features.Remove(featureId, true);
+                    else if (!activate && features[featureId] == null)
+                        features.Add(featureId, true);
+                }
             }
             // Cleared so that a second Rollback does not undo the same changes again.
             changed.Clear();
@@ -212,8 +244,8 @@
 
         protected override void Deactivated(Guid owner)
         {
-            // The Contains check keeps each web application once in the shared list, even when
-            // several of its features were removed.
+            // The base command reports each web application once per run; the Contains check
+            // keeps it once in the shared list when an earlier deactivation already recorded it.
             if (!Parent.DeactivatedWebApps.Contains(owner))
                 Parent.DeactivatedWebApps.Add(owner);
         }
@@ -227,7 +259,8 @@
 
         protected static KeyValuePair<Guid, Func<SPFeatureCollection>> Target(Guid siteId)
         {
-            // Opens the site collection by id each time the factory is called.
+            // Opens the site collection by id each time the factory is called; Execute and
+            // Rollback each call it once per site collection, not once per feature.
             return new KeyValuePair<Guid, Func<SPFeatureCollection>>(siteId, () => new SPSite(siteId).Features);
         }
     }
@@ -275,7 +308,8 @@
 
         protected override void Deactivated(Guid owner)
         {
-            // As for web applications, each site collection enters the shared list only once.
+            // As for web applications, the base command reports each site collection once per
+            // run, and the Contains check keeps it once in the shared list across deactivations.
             if (!Parent.DeactivatedSiteCollections.Contains(owner))
                 Parent.DeactivatedSiteCollections.Add(owner);
         }
